The confidence banner always presents itself to screen readers as something that can be activated, even when the bound model has no tap behaviour, so people are invited to double tap and nothing happens. When a tap does work, nothing says that the banner is a button. Make the banner speak its title and description together, be a single stop on Android 9 and later, and be announced as a button only while its model reacts to taps. A content description set from outside must still win. Touch behaviour and the banner's look stay as they are.

Init ends by registering the view as its own click listener, whatever model arrives later. On Android, setting a click listener also makes a view clickable, and the platform copies that flag into the accessibility node. OnClick, however, forwards the tap only when the model is IClickable and otherwise does nothing. The banner therefore promises an action to screen reader users that some models cannot deliver. A sighted user sees no such promise, because nothing is announced to them.

The opposite case is weak too. When the model is IClickable, the node still carries the class name of a plain LinearLayout, so no button role is spoken. The node also has no description of its own unless somebody sets one, which leaves the screen reader to assemble speech from the child views, including the checkmark image, in whatever way it chooses. The banner is one message made of a title and a description, and it should be spoken as one.

The obvious remedy would be to register the listener only for IClickable models, or to switch the view's Clickable property with the model. I decide against both. A clickable view consumes a tap; a view that is not clickable lets it travel on to its parent. The banner is also created in code for the search results list, where a parent could probably start reacting to taps that the banner absorbs today. The fault lies in what is announced, so I correct the announcement and leave touch handling alone.

Overriding OnInitializeAccessibilityNodeInfo is the right spot for that. The platform calls it when an accessibility service asks about the view, so the answer comes from the current model and the current texts, with no extra state to keep in step. The base implementation runs first and fills in everything it normally does. After that I either set the class name to the platform button, or clear the clickable flag and remove the click action. Both halves of the second case matter: a node that says it is not clickable while still offering a click action would contradict itself.

For the spoken text I read the Title and Description views instead of the model. What is heard then matches what is on screen, even after a null model leaves older texts in place. The bold part of the description is only styling, and reading the view's Text gives the plain characters. I write the result to the node and not to the view's ContentDescription, so the property keeps whatever a layout or a screen puts there, and a non-empty value from outside takes precedence.

Take a model that is not IClickable, with the title "Free changes" and the description "Change your dates at no cost". Today the node is clickable, offers a click and has no description of its own. With the new behaviour its description is "Free changes, Change your dates at no cost", it is not clickable and it offers no click action. If the same texts come from an IClickable model, the description is identical, the click stays as the base reports it, and the class name becomes android.widget.Button.

The edges are small. If either text is empty, the other is spoken alone, so no stray comma appears. With a null model the type test is false, so the banner is not offered as a button, which agrees with OnClick doing nothing. Once the node stops being clickable, a screen reader may want to visit the title and description separately. Marking the view as screen reader focusable keeps it a single stop, but that property only exists from Android 9, so Init checks the version first. Older systems keep their own focus rules and still receive the corrected node.

The action object used for removal needs Android 5.0, which is probably below the app's minimum version, though that should be confirmed. Automated UI checks that match the banner by class name or by an empty description would notice the difference. So would any screen that attaches its own click listener to the banner while binding a model that is not IClickable, since that action would no longer be announced. Both are worth a search before merging.

A test should create the view, bind a model and inspect the node it produces. It should pin down the clickable flag, the click action and the class name for both kinds of model, the joined text, each text on its own, and an outside description being kept. It should also assert that the view itself remains clickable for a model that is not IClickable, because that is what protects the current touch behaviour.

@@ -3,6 +3,9 @@
  * Bind applies the model's visibility to both this view and its inner container, sets the title,
  * and bolds part of the description. A tap on the banner is forwarded to the model when it
  * implements IClickable.
+ *
+ * Screen readers hear the title and the description together, on Android 9 and later as a
+ * single stop. The banner is announced as a button only while the model implements IClickable.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +14,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens;
@@ -24,6 +28,9 @@
         public ImageView Checkmark { get; private set; }
         public TextView Title { get; private set; }
         public TextView Description { get; private set; }
+
+        private const string ButtonClassName = "android.widget.Button";
+        private const string SpokenTextSeparator = ", ";
 
         private BaseWaiverModel _model;
         private ConstraintLayout _container;
@@ -59,6 +66,43 @@
             (_model as IClickable)?.OnClick();
         }
 
+        /// <summary>
+        /// Describes the banner to screen readers. Only the announcement depends on the model;
+        /// touch handling is the same for every model.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            // A description set from outside wins over the one built from the texts.
+            if (string.IsNullOrEmpty(info.ContentDescription))
+            {
+                info.ContentDescription = GetSpokenText();
+            }
+
+            if (_model is IClickable)
+            {
+                info.ClassName = ButtonClassName;
+                return;
+            }
+
+            // The click listener is always set, so the base offers a click that would do nothing.
+            info.Clickable = false;
+            info.RemoveAction(AccessibilityNodeInfo.AccessibilityAction.ActionClick);
+        }
+
+        // Reads the views, not the model, so that what is spoken matches what is shown.
+        private string GetSpokenText()
+        {
+            var title = Title.Text;
+            var description = Description.Text;
+
+            if (string.IsNullOrEmpty(title)) return description;
+            if (string.IsNullOrEmpty(description)) return title;
+
+            return title + SpokenTextSeparator + description;
+        }
+
         private void Init()
         {
             // Inflates with this as the root, so the layout's views become children of this
@@ -70,6 +114,12 @@
             Description = FindViewById<TextView>(Resource.Id.description);
 
             SetOnClickListener(this);
+
+            // Keeps the banner a single stop even when it is not announced as clickable.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                ScreenReaderFocusable = true;
+            }
         }
     }
 }
